Tidy up the instruction-script parsing helpers. The version, starter project name and keep-playfields lookups each repeat the same steps for an empty source, a match and a missing match. The decision on whether a project is the catalogued sample also spells out its stamp scan and name rules inline, so its order of checks is hard to follow. Each rule should be stated once, and the attribution decision should read as a short sequence from most to least specific. This is a readability change only: public signatures, results, null handling and check order must stay as they are.

Three of the public parsers, Parse, ParseStarterProjectName and ParseStarterKeepPlayfields, have the same three-statement body. Each returns null for a null or empty source, runs one regex, and returns group 1 on success or null otherwise. Only the regex and the parameter name differ. The contract that absent means null is therefore written three times, and anyone who adjusts it in one parser has to remember the other two. That is the plainest duplication here, and it is where I start.

I move that body into a private FirstCapture that takes the pattern and the source, and each parser becomes a single return that names its own regex. I keep the three public methods because their names and summaries carry the meaning, and other code probably calls them by those names. Exposing one general method that accepts a pattern would push knowledge of the regexes out to callers, which is worse than the repetition it removes.

The detail to preserve in FirstCapture is that match.Success decides between a value and null, not the length of the capture. If a pattern matches with nothing inside its group, the result today is an empty string, and it must remain one. For the playfields block this is the difference between a block that is present but empty and a block that is absent. Folding empty into null would look tidy and would quietly change that answer, so I carry the success test over exactly as it stands.

The second awkward spot is ProjectNameMatchesSample. It mixes two independent rules: equality with the starter's project name, and a prefix rule on the sample title. The first exits early with true, the second has its own blank check that exits with false, and only then comes the final expression. A reader has to trace the exits to see that the method is simply one rule or the other. I name the first result isStarterName, move the prefix rule into StartsWithTitle, and return the two joined by a logical or.

Short-circuiting keeps the evaluation the same. When the starter name matches, the title is never examined, just as the early return skips it now. When it does not match, a null or blank sampleTitle still yields false, because that guard moves into StartsWithTitle together with the Trim it protects. I also keep the blank check on starterProjectName. It protects the Trim call against null, and keeping it means I need no further argument about blank names.

A concrete case: with the project name "Sample (2)", the title "Sample" and the starter name "Other", the starter comparison fails under the present lines. The prefix test succeeds, and the character at index 6 is a space, so the result is true. Under the new lines isStarterName is false and StartsWithTitle makes the same test at the same index, so the result is again true. For "Samples" the character at index 6 is the letter s, and both forms return false.

CanAttributeByNameAndPlayfields is a smaller instance of the same habit. It is a conjunction written as a negated guard followed by a return. Stating it as StarterUpdatesInPlace and ProjectNameMatchesSample joined directly says what the predicate is. The name match, and the parse of the starter name that feeds it, still run only when the starter updates in place, so neither the order nor the amount of work changes.

AttributeProject is where the clutter costs most, because its comment promises checks from most to least specific with the first hit deciding. The stamp step is a loop with a continue, a local and two comments in the middle of that sequence. I move it into HasCreateStamp, which answers yes or no, and AttributeProject maps a yes to SampleProjectAttribution.Stamp. The helper does not return the enum itself, because choosing the outcome is the job of the decision method and the stamp scan only supplies evidence.

The loop has one property worth guarding: stamps is dereferenced only for an import whose path ends in "/create". A null dictionary is therefore harmless while the starter has no such import, and throws once it has one. The joined condition in HasCreateStamp tests the suffix first and calls ContainsKey second, so both outcomes survive. The comment stating this requirement moves with the call. I do not add a null check, since that would turn a caller's mistake into a silent negative answer. A LINQ Any would be shorter, but it would bring in another import for one loop.

The exact-name test also carries a guard it does not need. It requires projectName to be non-empty, requires starterProjectName to be non-empty, and then requires ordinal equality. Once the starter name is known to be non-empty, a null or empty project name cannot equal it, so the first condition never changes the result. With an empty project name and the starter name "Demo", the present lines stop at the first guard, while the new lines reach string.Equals and get false. Both go on to the stamp check. The starter guard has to stay, because two nulls compare equal.

I leave one repetition alone. AttributeProject parses the starter name for its exact test, and the fallback through CanAttributeByNameAndPlayfields parses it again. Passing the parsed value along would need either a second form of that predicate or its two conditions copied into AttributeProject, which reintroduces the kind of duplication I am removing. The fallback stays behind the resetPlan conditions and remains the last check before None.

A test should pin the results rather than the helpers, which stay private. Useful cases are null, empty and non-matching sources for each of the three parsers, and an empty playfields block returning an empty string. For attribution, a project that satisfies both the exact name and a stamp must report StarterName. A stamp on "scripts/demo/create" alone must report Stamp when the starter imports that path. A null stamps argument must be tolerated when the starter has no "/create" import. The "Sample (2)" and "Samples" pair covers the title boundary.

@@ -51,9 +51,7 @@
         /// </summary>
         public static string Parse(string scriptSource)
         {
-            if (string.IsNullOrEmpty(scriptSource)) return null;
-            var match = VersionRx.Match(scriptSource);
-            return match.Success ? match.Groups[1].Value : null;
+            return FirstCapture(VersionRx, scriptSource);
         }
 
         /// <summary>
@@ -62,9 +60,7 @@
         /// </summary>
         public static string ParseStarterProjectName(string starterSource)
         {
-            if (string.IsNullOrEmpty(starterSource)) return null;
-            var match = CreateProjectRx.Match(starterSource);
-            return match.Success ? match.Groups[1].Value : null;
+            return FirstCapture(CreateProjectRx, starterSource);
         }
 
         /// <summary>
@@ -84,9 +80,7 @@
         /// </summary>
         public static string ParseStarterKeepPlayfields(string starterSource)
         {
-            if (string.IsNullOrEmpty(starterSource)) return null;
-            var match = KeepPlayfieldsRx.Match(starterSource);
-            return match.Success ? match.Groups[1].Value : null;
+            return FirstCapture(KeepPlayfieldsRx, starterSource);
         }
 
         /// <summary>
@@ -115,13 +109,9 @@
             string name = projectName.Trim();
             // The starter-name test here ignores case and whitespace, unlike the exact ordinal
             // check in AttributeProject.
-            if (!string.IsNullOrWhiteSpace(starterProjectName)
-                && string.Equals(name, starterProjectName.Trim(), System.StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (string.IsNullOrWhiteSpace(sampleTitle)) return false;
-            string title = sampleTitle.Trim();
-            return name.StartsWith(title, System.StringComparison.OrdinalIgnoreCase)
-                && (name.Length == title.Length || !char.IsLetterOrDigit(name[title.Length]));
+            bool isStarterName = !string.IsNullOrWhiteSpace(starterProjectName)
+                && string.Equals(name, starterProjectName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            return isStarterName || StartsWithTitle(name, sampleTitle);
         }
 
         /// <summary>
@@ -131,8 +121,8 @@
         /// </summary>
         public static bool CanAttributeByNameAndPlayfields(string projectName, string sampleTitle, string starterSource)
         {
-            if (!StarterUpdatesInPlace(starterSource)) return false;
-            return ProjectNameMatchesSample(projectName, sampleTitle, ParseStarterProjectName(starterSource));
+            return StarterUpdatesInPlace(starterSource)
+                && ProjectNameMatchesSample(projectName, sampleTitle, ParseStarterProjectName(starterSource));
         }
 
         /// <summary>
@@ -149,21 +139,11 @@
             // The checks run from most to least specific, and the first hit decides the result.
             string starterProjectName = ParseStarterProjectName(starterSource);
             // Exact (case-sensitive) match on the starter's CreateProject literal.
-            if (!string.IsNullOrEmpty(projectName)
-                && !string.IsNullOrEmpty(starterProjectName)
+            if (!string.IsNullOrEmpty(starterProjectName)
                 && string.Equals(projectName, starterProjectName, System.StringComparison.Ordinal))
                 return SampleProjectAttribution.StarterName;
 
-            // Any starter import whose deck path ends in `/create` and is
-            // present among the project's stamps marks the starter's copy.
-            foreach (var import in ParseStarterImports(starterSource))
-            {
-                string path = import.Path;
-                if (!path.EndsWith("/create", System.StringComparison.Ordinal)) continue;
-                // stamps must be non-null when the starter has a /create import, since ContainsKey
-                // is called on it directly.
-                if (stamps.ContainsKey(path)) return SampleProjectAttribution.Stamp;
-            }
+            if (HasCreateStamp(starterSource, stamps)) return SampleProjectAttribution.Stamp;
 
             if (resetPlan != null && resetPlan.RecognisesProject
                 && CanAttributeByNameAndPlayfields(projectName, sampleTitle, starterSource))
@@ -172,5 +152,45 @@
             }
             return SampleProjectAttribution.None;
         }
+
+        /// <summary>
+        /// Group 1 of the pattern's first match, or null when the source
+        /// is null or empty or nothing matches.
+        /// </summary>
+        private static string FirstCapture(Regex pattern, string source)
+        {
+            if (string.IsNullOrEmpty(source)) return null;
+            var match = pattern.Match(source);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Whether the name starts with the trimmed sample title and then
+        /// ends or continues with a non-alphanumeric character.
+        /// </summary>
+        private static bool StartsWithTitle(string name, string sampleTitle)
+        {
+            if (string.IsNullOrWhiteSpace(sampleTitle)) return false;
+            string title = sampleTitle.Trim();
+            return name.StartsWith(title, System.StringComparison.OrdinalIgnoreCase)
+                && (name.Length == title.Length || !char.IsLetterOrDigit(name[title.Length]));
+        }
+
+        /// <summary>
+        /// Any starter import whose deck path ends in <c>/create</c> and is
+        /// present among the project's stamps marks the starter's copy.
+        /// </summary>
+        private static bool HasCreateStamp(string starterSource, IReadOnlyDictionary<string, string> stamps)
+        {
+            foreach (var import in ParseStarterImports(starterSource))
+            {
+                // stamps must be non-null when the starter has a /create import, since ContainsKey
+                // is called on it directly.
+                if (import.Path.EndsWith("/create", System.StringComparison.Ordinal)
+                    && stamps.ContainsKey(import.Path))
+                    return true;
+            }
+            return false;
+        }
     }
 }
